Document event handlers can be registered, but there is no way to take a handler type back out while the application is running. Once registered, a type stays attached to every open document and is built again for every document opened later. Its handlers are only disposed when their document closes. A command that switches a feature off has no way to stop that feature's handlers. Please allow a handler type to be unregistered. Its handlers should be disposed in all open documents, new documents should no longer receive it, and the caller should learn whether anything was actually removed.

Today the class keeps two dictionaries. `RegisteredHandlers` maps a handler type to the factory that builds it. `DocumentHandlers` maps each open document to the set of handlers living on it. `Register` stores the factory the first time a type is seen and runs the given `create` against every open document. The `DocumentCreated` subscription runs every stored factory for a new document. The `DocumentToBeDestroyed` subscription removes the document's entry and disposes its handlers. That last path is the only place a handler is ever disposed. Nothing removes a factory from `RegisteredHandlers` either, so a registration lasts for the whole session.

That is the gap. A handler usually hooks document or database events in its constructor and unhooks them in `Dispose`. Without a way to unregister, a feature that the user turns off keeps reacting to events in every drawing. It is also rebuilt for every drawing opened afterwards. The class already owns the lifetime of these objects, so undoing a registration belongs here and not in each caller.

I will add a public static `Unregister<THandler>()` next to `Register`, with the same `DocumentEventHandler` constraint. It does two things. First, it removes the factory entries so `DocumentCreated` no longer builds the type. Second, it walks every set in `DocumentHandlers.Values`, takes the matching handlers out of the set and disposes each one. The order is the same as in the close path: the handler leaves the set first and is disposed afterwards. So a `Get` issued from inside a `Dispose` never hands back an object that is being torn down. The matching handlers are collected with `ToList()` before the set is changed, which avoids modifying a `HashSet` while enumerating it. Only the inner sets change, not the outer dictionary, so walking `DocumentHandlers.Values` is safe.

For matching, I use `is THandler` on the handler instances, and `typeof(THandler).IsAssignableFrom` on the factory keys. I considered comparing exact runtime types, because `Register` keys its factory by `typeof(THandler)`. But `Get<T>` uses `OfType<T>()`, which also sees derived types. If `Unregister<Links>()` left a subclass of `Links` in place, `Get<Links>` would still return something afterwards, which would be surprising. Following the same "is a" rule as `Get` gives a simple guarantee: after `Unregister<T>()`, `Get<T>` finds nothing on any open document or on any document opened later. That holds unless some other registered factory, keyed by a base type, happens to build a `T`. That corner is left alone on purpose, because removing a factory registered under a different type would reach further than the caller asked.

The method returns a bool. It is true when a factory entry was removed or at least one handler was disposed, and false when there was nothing to do. Calling it twice is harmless and the second call reports false. Returning void and ignoring repeats would also work, but a caller toggling a feature may want to know whether it was actually on.

Because `Register` deliberately runs `create` on every open document even when the type is already known, repeated registration piles up several handlers of one type per document. Unregister removes all of them, not just the first. That is the only sensible inverse of repeated `Register` calls. After an unregister, the next `Register<T>` finds no key in `RegisteredHandlers` and stores its factory again, so re-registering works. The comment in `Register` that says only the first factory is kept needs a note that this lasts until the type is unregistered.

A worked example: two drawings are open and `Register<Links>(d => new Links(d))` has been called twice. Each document's set holds two `Links` instances and `RegisteredHandlers` holds one `Links` key. Under the present code, `Get<Links>(doc)` returns the first of them for as long as the document is open. Opening a third drawing adds one `Links` to it. With the new method, `Unregister<Links>()` removes the key and disposes four handlers in the first two documents, plus one in the third if it was opened, and returns true. `Get<Links>(doc)` on an open drawing then returns null through `FirstOrDefault`. A drawing opened next gets an empty set from the `DocumentCreated` loop. A second `Unregister<Links>()` returns false.

Closed documents keep their current behaviour. Their entry is gone from `DocumentHandlers`, so `Get` still throws `KeyNotFoundException` through the indexer. Unregister never touches closed documents because it only iterates the remaining values. Existing callers that expect that exception after closing a drawing therefore still get it.

`Unregister` goes through the `Instance` property like the other entry points. If it is the very first call, it creates the singleton, and the constructor reads `Application.DocumentManager`. So the same "application must be running" rule applies, and the comment in the getter should list Unregister alongside Register and Get. A few other comments become slightly wrong or incomplete and need mending. The class summary should mention that types can be unregistered. The `RegisteredHandlers` doc should say it holds the types currently registered. The comment above `DocumentCreated` should say it builds only currently registered types. The `Get` return documentation should state that it yields the default value when the document has no handler of the type, for example after an unregister. That was already true through `FirstOrDefault`, but it becomes a normal outcome now.

If a handler's `Dispose` throws partway through, the handlers already processed have been removed and disposed. The throwing one has been removed from its set. Later documents keep theirs, and the factory is already gone. That matches how the close path behaves, so I am not adding extra recovery.

A test should cover these points. It should register a handler type with a document open, unregister it, and assert that the return value is true and that the handler's dispose ran. `Get` should then return null on that document. A newly created document should also have no such handler, and a second unregister should return false. Another case should register twice, unregister once, and check that both instances were disposed. A last case should register again after unregistering and check that new documents receive the handler once more.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Manages document event handlers (<see cref="DocumentEventHandler"/>).
+    /// Handler types can be registered for all documents, and unregistered again, which disposes their handlers
+    /// in all open documents.
     /// </summary>
     public class DocumentEventHandlers
     {
@@ -22,7 +24,7 @@
         {
             get
             {
-                // The instance is created on the first Register or Get. Its constructor reads
+                // The instance is created on the first Register, Unregister or Get. Its constructor reads
                 // Application.DocumentManager, so this first access must happen while the
                 // application is running.
                 if (_instance == null)
@@ -38,7 +40,8 @@
         /// </summary>
         private Dictionary<Document, HashSet<DocumentEventHandler>> DocumentHandlers { get; } = [];
         /// <summary>
-        /// All types of event handlers that were registered, and the function to create it.
+        /// All types of event handlers that are currently registered, and the function to create it.
+        /// Unregister removes entries again, so documents created later no longer get those handlers.
         /// </summary>
         private Dictionary<Type, Func<Document, DocumentEventHandler>> RegisteredHandlers { get; } = [];
 
@@ -54,8 +57,8 @@
             {
                 DocumentHandlers.Add(document, []);
             }
-            // A new document gets one handler per registered type, each built by the stored
-            // factory.
+            // A new document gets one handler per currently registered type, each built by the
+            // stored factory. Types removed by Unregister are no longer in RegisteredHandlers.
             Application.DocumentManager.DocumentCreated += (object? s, DocumentCollectionEventArgs e) =>
             {
                 HashSet<DocumentEventHandler> documentHandlers = [];
@@ -85,7 +88,11 @@
         /// </summary>
         /// <typeparam name="T">The type of the event handler.</typeparam>
         /// <param name="document">The document for which to get the event handler.</param>
-        /// <returns>The instance of the document event handler for the given document.</returns>
+        /// <returns>
+        /// The instance of the document event handler for the given document, or the default value of
+        /// <typeparamref name="T"/> when the document has no handler of that type, for example after
+        /// <see cref="Unregister{THandler}"/>.
+        /// </returns>
         public static T Get<T>(Document document) => Instance.DocumentHandlers[document].OfType<T>().FirstOrDefault()!;
 
         /// <summary>
@@ -95,9 +102,9 @@
         /// <param name="create">The function to create the document event handler to register.</param>
         public static void Register<THandler>(Func<Document, THandler> create) where THandler : DocumentEventHandler
         {
-            // Only the first factory for each type is kept for future documents. The given create
-            // is still run for every open document, so repeating Register adds another handler of
-            // the same type to each of them.
+            // Only the first factory for each type is kept for future documents, until Unregister
+            // removes it. The given create is still run for every open document, so repeating
+            // Register adds another handler of the same type to each of them.
             if (!Instance.RegisteredHandlers.ContainsKey(typeof(THandler)))
             {
                 Instance.RegisteredHandlers.Add(typeof(THandler), create);
@@ -107,5 +114,37 @@
                 Instance.DocumentHandlers[document].Add(create(document));
             }
         }
+
+        /// <summary>
+        /// Unregisters a document event handler.
+        /// All handlers of this type (including derived types) are removed from every open document and disposed,
+        /// and documents created afterwards no longer get a handler of this type.
+        /// </summary>
+        /// <typeparam name="THandler">The type of the document event handler.</typeparam>
+        /// <returns>
+        /// <see langword="true"/> if a registration was removed or a handler was disposed; otherwise <see langword="false"/>.
+        /// </returns>
+        public static bool Unregister<THandler>() where THandler : DocumentEventHandler
+        {
+            bool removed = false;
+            // Remove the factories first, so no new handler of this type is created for a new document.
+            var types = Instance.RegisteredHandlers.Keys.Where(type => typeof(THandler).IsAssignableFrom(type)).ToList();
+            foreach (var type in types)
+            {
+                removed |= Instance.RegisteredHandlers.Remove(type);
+            }
+            // As when a document is destroyed, each handler leaves its set before it is disposed.
+            foreach (var handlers in Instance.DocumentHandlers.Values)
+            {
+                var matching = handlers.Where(handler => handler is THandler).ToList();
+                foreach (var handler in matching)
+                {
+                    handlers.Remove(handler);
+                    handler.Dispose();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
